The token cache helper always protects the stored MSAL cache with Windows DPAPI bound to the current user and with no extra entropy. A host cannot choose machine-wide protection (for example a service account shared by several processes on one machine), and it cannot add application-specific entropy so that other code running as the same user cannot simply unprotect the blob. The helper should let the host pick the protection scope and optionally supply entropy. Existing setups that build it from just the instance data must keep reading and writing exactly as they do today.

Right now both notification callbacks hard-code the DPAPI parameters. `BeforeAccessNotification` calls `ProtectedData.Unprotect` with `null!` as the entropy and `DataProtectionScope.CurrentUser` as the scope. `AfterAccessNotification` calls `ProtectedData.Protect` with the same pair. The only constructor takes the `InstanceData` and nothing else, so a host has no way to influence how the bytes in `AuthenticationToken` are protected. That is the whole gap. The class knows exactly one protection policy, and that policy is baked into two call sites.

The fix is to let the helper hold its protection policy as state, fixed when it is constructed. I will add two readonly fields, a `DataProtectionScope` and a nullable entropy array, and use them in both the `Protect` and `Unprotect` calls. Because one instance holds both values for its whole life, loading and storing always use the same policy. This matters: a mismatch between the two is exactly what turns a valid blob into a `CryptographicException`.

For construction, the program resolves the helper from DI through a plain `AddSingleton<TokenCacheHelper>()`, and `AzureAdB2cApiEndpoint` only receives the instance and calls `Bind`. So the one-argument constructor has to stay and has to mean what it means today. I will make it chain to a new overload, passing `DataProtectionScope.CurrentUser` and null entropy. The new overload takes the instance data, the scope and an optional entropy array. The DI container should still pick the one-argument constructor, because it probably cannot resolve a `DataProtectionScope` from the service collection. That remains to be checked against the container's constructor selection, but nothing is registered for that type.

I considered settable properties instead of a constructor overload. Mutable properties would allow the policy to change after `Bind` has already hooked the callbacks. A blob written under one scope would then be read under another, and the only outcome would be the logged decryption warning. Constructor-only configuration rules that out. I also considered adding a separate key for the entropy on `InstanceData` itself. That would change the stored data shape, and a server or other code may rely on it, so the entropy stays a host-supplied value kept only in memory.

In the new constructor I copy the entropy array with `Clone`, so a caller who later mutates or zeroes its own buffer cannot silently change what the helper uses for later `Protect` or `Unprotect` calls. I also reject a scope value outside the `DataProtectionScope` enum with `ArgumentOutOfRangeException`. Otherwise an invalid value would never surface, because `ProtectedData` only checks for `LocalMachine` and would quietly treat any other value as the current-user scope. Null entropy is allowed and stays null, which keeps the default path byte-for-byte identical. The `null!` at the call sites becomes `_entropy!`, matching how the file already satisfies the non-nullable parameter annotation.

Take a default-constructed helper. `_scope` is `CurrentUser` and `_entropy` is null, so `Protect(serialized, null, CurrentUser)` runs exactly as before, and an existing stored token still decrypts. Now take a helper built with `LocalMachine` and entropy bytes 1, 2, 3. After a state-changing access it stores `Protect(serialized, {1,2,3}, LocalMachine)`, and its own `BeforeAccessNotification` reads that back. If the host later switches back to the default constructor, `Unprotect` with null entropy fails. The existing catch then logs "failed to decrypt token cache" and leaves the in-memory cache untouched, the same as any other decryption failure today. No change to that handling is needed.

The header comment currently says the cache is encrypted "for the current user". That becomes false for the new overload, so I will reword it to describe the default and the option, and to warn that bytes written under one scope and entropy can only be read under the same pair. The new constructor gets a doc comment saying the same. The catch block, the locking, the `HasStateChanged` check and `Bind` stay exactly as they are.

A test should pin down four things. First, a round trip through the default constructor produces bytes that `ProtectedData.Unprotect` with null entropy and `CurrentUser` accepts. Second, a helper with custom entropy round-trips its own data. Third, a default helper fails to load that custom-entropy data and keeps its existing cache. Fourth, an undefined scope value such as `(DataProtectionScope)5` throws from the constructor.

@@ -1,6 +1,8 @@
 /*
- * Stores an MSAL token cache in InstanceData.AuthenticationToken, encrypted with Windows DPAPI for
- * the current user. Bind hooks two callbacks. Before each cache access, the stored bytes are
+ * Stores an MSAL token cache in InstanceData.AuthenticationToken, encrypted with Windows DPAPI. By
+ * default the data is bound to the current user with no additional entropy; a second constructor
+ * lets the host choose the protection scope and supply entropy. Bytes written under one scope and
+ * entropy can only be read back under the same pair. Bind hooks two callbacks. Before each cache access, the stored bytes are
  * decrypted and loaded. After an access that changed the cache, it is serialized, encrypted and
  * stored back. Both callbacks lock on the InstanceData instance, so loading and storing do not
  * interleave.
@@ -19,12 +21,31 @@
 {    
     private static readonly object _lock = new();
     private readonly InstanceData _instanceData;
+    private readonly DataProtectionScope _scope;
+    private readonly byte[]? _entropy;
 
     static NLog.Logger AnotarLogger { get; } = NLog.LogManager.GetLogger("Evtanix.DesktopAssistant.Client.Services.TokenCacheHelper");
     
     public TokenCacheHelper(InstanceData InstanceData)
+        : this(InstanceData, DataProtectionScope.CurrentUser, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a helper that protects the cache with the given DPAPI scope and optional entropy.
+    /// A cache stored under one scope and entropy cannot be read back under another.
+    /// </summary>
+    public TokenCacheHelper(InstanceData InstanceData, DataProtectionScope scope, byte[]? entropy = null)
+    {
+        if (!Enum.IsDefined(typeof(DataProtectionScope), scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+
         this._instanceData = InstanceData;
+        this._scope = scope;
+        // Copied so later changes to the caller's buffer do not affect protection.
+        this._entropy = entropy == null ? null : (byte[])entropy.Clone();
     }
     
     public void BeforeAccessNotification(TokenCacheNotificationArgs args)
@@ -36,7 +57,7 @@
                 // An empty stored token passes null, which loads an empty cache. The false
                 // argument keeps existing entries rather than clearing them first.
                 args.TokenCache.DeserializeMsalV3(_instanceData.AuthenticationToken.Count > 0 ? 
-                    ProtectedData.Unprotect(_instanceData.AuthenticationToken.ToArray(), null!, DataProtectionScope.CurrentUser) : 
+                    ProtectedData.Unprotect(_instanceData.AuthenticationToken.ToArray(), _entropy!, _scope) : 
                     null, false);
             }
             catch (CryptographicException exception)
@@ -55,7 +76,7 @@
             lock (_instanceData)
             {
                 // The stored token is replaced by a new segment over the freshly encrypted bytes.
-                _instanceData.AuthenticationToken = new ArraySegment<byte>(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null!, DataProtectionScope.CurrentUser));
+                _instanceData.AuthenticationToken = new ArraySegment<byte>(ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), _entropy!, _scope));
             }
         }
     }
